The voucher summary condition dialog gives no hint of what the optional conditions will do. An empty box silently means the condition is not used, and a leftover number is easy to miss. A number range whose start is above its end is accepted and handed back as if it made sense.

The dialog should state in words, kept current as the user types, what category, level, posting sequence number and number range the query will use, including open-ended ranges. A reversed range should stand out, and OK should refuse it with a warning and stay open. The dialog may grow taller. Values returned for accepted input must not change.

The dialog's own header comment names the two facts that matter here. OK refuses only an empty year-month, and numeric fields go back as trimmed text, so an empty string can mean the condition is not used. Both are reasonable contracts for the calling code, but the person at the screen learns neither. They see blank boxes and have to know that blank means no restriction.

Leftover values make this worse. The voucher summary list form presets the summary level, the sequence number and both ends of the number range before it reads them back, so a number from an earlier query can come back without being retyped. A stray sequence number narrows the result, and nothing in the dialog points it out.

The range is the clearest gap. Suppose the start box holds 20 and the end box holds 10. In the present OK handler, once the year-month is present, execution goes straight to setting DialogResult.Yes and closing. The caller then receives "20" and "10". No number can satisfy both bounds, so the summary is probably empty, and the user may well conclude that the month has no vouchers.

I want to solve both problems in one place: a small group box between the input boxes and the buttons, with one line per optional condition. It reads the same boxes the caller will read from, through the existing properties, so the wording and the returned values share one source. The year-month stays out of it, because it is mandatory, already visible, and half typed for much of its life. Reading a date value on every keystroke of a masked box would add risk for no information.

A message box on OK that asks the user to confirm the conditions would be the smaller alternative. I reject it because it interrupts every query, including the ordinary ones, and teaches people to click through. Tooltips or grey hint text would explain what blank means in general, but they would not describe the current combination, which is where a leftover number hides.

With every optional box empty, the four lines read 凭证类别：全部, 汇总级别：末级科目, 记账序号：不限 and 编号范围：全部, all in the grey system colour. Once a condition has a value, its line switches to the normal text colour, so an active restriction is visible at a glance. The level gets its own wording because an empty level still picks a way of summarising, by the last-level accounts, instead of lifting a restriction.

The range has more shapes than the others. A start of 5 alone reads 从 5 号起, an end of 20 alone reads 到 20 号止, equal texts read 仅 5 号, and two different ends read 5 至 20 号. The open-ended wording assumes the list form applies each bound on its own. That is probably so, since each end is read separately, but it still has to be checked against its query before this goes in.

The reversed test has to compare numbers, not text. With start 9 and end 10, an ordinal text comparison puts "9" after "10" and would refuse a perfectly good range. Parsed as decimals, 9 is not greater than 10, so it passes, while 20 and 10 are caught. Equal ends are allowed, because asking for a single voucher is a normal query. If either end is empty or does not parse, the check reports nothing wrong, so input that OK lets through today for that reason is still let through.

The same check serves the range line and the OK handler, so the two cannot disagree. In the line, a reversed range turns red and states which number is larger than which. In the handler, it shows 开始编号不能大于结束编号！, puts the focus on the start box and returns before DialogResult is touched, so the dialog stays open. It sits after the year-month check, which keeps that warning first when both problems are present. I do not swap the two numbers silently, because a reversed pair may equally be a typing mistake in one of them.

Keeping the lines current relies on TextChanged, which every control has. The numeric boxes should raise it both on typing and when the caller presets them. The category picker is less certain, since a selector that fills itself from a selection form may not raise it in every case. For that one box I also listen to Leave, so the line is right at the latest when the user moves on. I attach all of this in the constructor, next to the first refresh, so that the wiring can be read in one piece.

Presets arrive one at a time, so there is a moment when a new start stands beside an old end. That is harmless: the passing state only colours a label before anyone sees it, and the warning belongs to OK alone. The change handler uses the same try/catch with ExceptionPolicy.ShowMessage as the other event handlers here, so a failure while describing is reported in the usual way.

The layout needs some care. The buttons move down from 98 to 196 and the client height goes from 128 to 226, so they keep the same distance from the bottom edge. The labels have a fixed width with an ellipsis, because a category name can be long. The category label also turns mnemonics off, so an ampersand in a name is shown as typed instead of becoming an underline. None of the new controls takes focus, so tabbing through the boxes should be unaffected.

For callers, the only difference is that a Yes result no longer comes with a start above the end. The property names and the text they return are untouched, and a presetting caller compiles as it is. The header comment would become false on what OK refuses, so it has to be brought up to date and should mention the description as well.

A test should pin down the range check with 20 and 10 refused, 9 and 10 accepted, 5 and 5 accepted, and either end empty accepted. It should also confirm that a refusal leaves the dialog open with DialogResult unset, and that an empty year-month together with a reversed range gives the year-month warning. By hand, I would pick a category through the selector and then clear it, watching that its line follows both times, since that is the one place where I depend on how the control behaves.

@@ -3,9 +3,10 @@
  * year-month and the text fields through the setters, shows the form, and on DialogResult.Yes
  * reads back the year, month, category name and code, summary level, posting sequence number and
  * number range. InitializeDataForm attaches the category picker and Shown moves the focus to the
- * year-month box. The OK handler refuses only an empty year-month, and Cancel returns
- * DialogResult.Cancel. Numeric fields are handed back as trimmed text, so an empty string can mean
- * the condition is not used.
+ * year-month box. A group box above the buttons says in words what each optional condition will do
+ * and follows the boxes as they change. The OK handler refuses an empty year-month and a number
+ * range whose start is greater than its end, and Cancel returns DialogResult.Cancel. Numeric fields
+ * are handed back as trimmed text, so an empty string can mean the condition is not used.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,15 @@
         private NumericTextBoxX txt结束编号;
         private Button btn确定;
         private Button btn取消;
+        /// <summary>
+        /// Read-only description of the optional conditions, one label per condition; filled by
+        /// 刷新条件说明.
+        /// </summary>
+        private GroupBox grp条件说明;
+        private Label lbl凭证类别说明;
+        private Label lbl汇总级别说明;
+        private Label lbl记账序号说明;
+        private Label lbl编号范围说明;
 
         /// <summary>
         /// 清理所有正在使用的资源
@@ -75,6 +85,12 @@
             this.txt结束编号 = new Pub.WinForm.NumericTextBoxX();
             this.btn确定 = new System.Windows.Forms.Button();
             this.btn取消 = new System.Windows.Forms.Button();
+            this.grp条件说明 = new System.Windows.Forms.GroupBox();
+            this.lbl凭证类别说明 = new System.Windows.Forms.Label();
+            this.lbl汇总级别说明 = new System.Windows.Forms.Label();
+            this.lbl记账序号说明 = new System.Windows.Forms.Label();
+            this.lbl编号范围说明 = new System.Windows.Forms.Label();
+            this.grp条件说明.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -187,9 +203,55 @@
             this.txt结束编号.Size = new System.Drawing.Size(88, 21);
             this.txt结束编号.TabIndex = 11;
             // 
+            // grp条件说明
+            // 
+            this.grp条件说明.Controls.Add(this.lbl凭证类别说明);
+            this.grp条件说明.Controls.Add(this.lbl汇总级别说明);
+            this.grp条件说明.Controls.Add(this.lbl记账序号说明);
+            this.grp条件说明.Controls.Add(this.lbl编号范围说明);
+            this.grp条件说明.Location = new System.Drawing.Point(5, 94);
+            this.grp条件说明.Name = "grp条件说明";
+            this.grp条件说明.Size = new System.Drawing.Size(318, 94);
+            this.grp条件说明.TabIndex = 14;
+            this.grp条件说明.TabStop = false;
+            this.grp条件说明.Text = "本次查询";
+            // 
+            // lbl凭证类别说明
+            // 
+            this.lbl凭证类别说明.AutoEllipsis = true;
+            this.lbl凭证类别说明.Location = new System.Drawing.Point(8, 18);
+            this.lbl凭证类别说明.Name = "lbl凭证类别说明";
+            this.lbl凭证类别说明.Size = new System.Drawing.Size(302, 14);
+            this.lbl凭证类别说明.TabIndex = 0;
+            this.lbl凭证类别说明.UseMnemonic = false;
+            // 
+            // lbl汇总级别说明
+            // 
+            this.lbl汇总级别说明.AutoEllipsis = true;
+            this.lbl汇总级别说明.Location = new System.Drawing.Point(8, 36);
+            this.lbl汇总级别说明.Name = "lbl汇总级别说明";
+            this.lbl汇总级别说明.Size = new System.Drawing.Size(302, 14);
+            this.lbl汇总级别说明.TabIndex = 1;
+            // 
+            // lbl记账序号说明
+            // 
+            this.lbl记账序号说明.AutoEllipsis = true;
+            this.lbl记账序号说明.Location = new System.Drawing.Point(8, 54);
+            this.lbl记账序号说明.Name = "lbl记账序号说明";
+            this.lbl记账序号说明.Size = new System.Drawing.Size(302, 14);
+            this.lbl记账序号说明.TabIndex = 2;
+            // 
+            // lbl编号范围说明
+            // 
+            this.lbl编号范围说明.AutoEllipsis = true;
+            this.lbl编号范围说明.Location = new System.Drawing.Point(8, 72);
+            this.lbl编号范围说明.Name = "lbl编号范围说明";
+            this.lbl编号范围说明.Size = new System.Drawing.Size(302, 14);
+            this.lbl编号范围说明.TabIndex = 3;
+            // 
             // btn确定
             // 
-            this.btn确定.Location = new System.Drawing.Point(167, 98);
+            this.btn确定.Location = new System.Drawing.Point(167, 196);
             this.btn确定.Name = "btn确定";
             this.btn确定.Size = new System.Drawing.Size(75, 23);
             this.btn确定.TabIndex = 12;
@@ -199,7 +261,7 @@
             // 
             // btn取消
             // 
-            this.btn取消.Location = new System.Drawing.Point(248, 98);
+            this.btn取消.Location = new System.Drawing.Point(248, 196);
             this.btn取消.Name = "btn取消";
             this.btn取消.Size = new System.Drawing.Size(75, 23);
             this.btn取消.TabIndex = 13;
@@ -212,7 +274,7 @@
             this.AcceptButton = this.btn确定;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(328, 128);
+            this.ClientSize = new System.Drawing.Size(328, 226);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt年月);
             this.Controls.Add(this.label2);
@@ -227,6 +289,7 @@
             this.Controls.Add(this.txt结束编号);
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.btn取消);
+            this.Controls.Add(this.grp条件说明);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -235,6 +298,7 @@
             this.InitializeDataForm += new System.EventHandler(this.Frm凭证汇总_查询条件_InitializeDataForm);
             this.Shown += new System.EventHandler(this.Frm凭证汇总_查询条件_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).EndInit();
+            this.grp条件说明.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -245,7 +309,123 @@
         public Frm凭证汇总_查询条件()
         {
             InitializeComponent();
-        }
+
+            // One handler for every optional box; it also runs when the caller presets a value.
+            this.txt凭证类别.TextChanged += new EventHandler(this.查询条件_Changed);
+            this.txt汇总级别.TextChanged += new EventHandler(this.查询条件_Changed);
+            this.txt序号.TextChanged += new EventHandler(this.查询条件_Changed);
+            this.txt开始编号.TextChanged += new EventHandler(this.查询条件_Changed);
+            this.txt结束编号.TextChanged += new EventHandler(this.查询条件_Changed);
+            // The picker can be filled from its selection form, so look again when it is left.
+            this.txt凭证类别.Leave += new EventHandler(this.查询条件_Changed);
+
+            this.刷新条件说明();
+        }
+
+        #region 条件说明
+
+        private void 查询条件_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.刷新条件说明();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "条件说明", ex);
+            }
+        }
+
+        /// <summary>
+        /// 按当前输入刷新各条件的文字说明。读取的是调用者使用的同一组属性，说明与返回值一致。
+        /// </summary>
+        private void 刷新条件说明()
+        {
+            string 类别 = this.按凭证类别查询;
+            显示说明(this.lbl凭证类别说明,
+                "凭证类别：" + (类别.Length > 0 ? 类别 : "全部"),
+                类别.Length > 0);
+
+            string 级别 = this.按汇总级别查询;
+            显示说明(this.lbl汇总级别说明,
+                "汇总级别：" + (级别.Length > 0 ? 级别 + " 级科目" : "末级科目"),
+                级别.Length > 0);
+
+            string 序号 = this.按序号查询;
+            显示说明(this.lbl记账序号说明,
+                "记账序号：" + (序号.Length > 0 ? 序号 : "不限"),
+                序号.Length > 0);
+
+            显示说明(this.lbl编号范围说明,
+                "编号范围：" + this.说明编号范围(),
+                this.按开始编号查询.Length > 0 || this.按结束编号查询.Length > 0);
+            if (this.编号范围颠倒())
+            {
+                this.lbl编号范围说明.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Conditions that are not used are shown grey, so the ones that restrict the query stand
+        /// out.
+        /// </summary>
+        private static void 显示说明(Label 标签, string 说明, bool 已使用)
+        {
+            标签.Text = 说明;
+            标签.ForeColor = 已使用
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// 编号范围的文字说明，开始编号和结束编号可以只填一个
+        /// </summary>
+        private string 说明编号范围()
+        {
+            string 开始 = this.按开始编号查询;
+            string 结束 = this.按结束编号查询;
+
+            if (开始.Length == 0 && 结束.Length == 0)
+            {
+                return "全部";
+            }
+            if (结束.Length == 0)
+            {
+                return "从 " + 开始 + " 号起";
+            }
+            if (开始.Length == 0)
+            {
+                return "到 " + 结束 + " 号止";
+            }
+            if (this.编号范围颠倒())
+            {
+                return "开始编号 " + 开始 + " 大于结束编号 " + 结束;
+            }
+            if (开始 == 结束)
+            {
+                return "仅 " + 开始 + " 号";
+            }
+            return 开始 + " 至 " + 结束 + " 号";
+        }
+
+        /// <summary>
+        /// 开始编号和结束编号都已填写，且开始编号大于结束编号
+        /// </summary>
+        private bool 编号范围颠倒()
+        {
+            decimal 开始;
+            decimal 结束;
+
+            // Compared as numbers: as text, "9" would come after "10".
+            if (!decimal.TryParse(this.按开始编号查询, out 开始)
+                || !decimal.TryParse(this.按结束编号查询, out 结束))
+            {
+                return false;
+            }
+            return 开始 > 结束;
+        }
+
+        #endregion
 
         #region 窗体事件
 
@@ -287,6 +467,13 @@
                     this.txt年月.Focus();
                     return;
                 }
+                // No voucher number can satisfy a reversed range, so the query would find nothing.
+                if (this.编号范围颠倒())
+                {
+                    Msg.Warning("开始编号不能大于结束编号！");
+                    this.txt开始编号.Focus();
+                    return;
+                }
                 //返回查询模式
                 this.DialogResult = DialogResult.Yes;
                 // The result is Yes, not OK, so a caller of ShowDialog has to compare against Yes.
